When content extraction goes wrong, the extractor leaves nothing to diagnose it with. An exception from the middle of an enumeration does not say how many elements were already read, a refused Ungrouping value is not recorded, an Unspecified reading that carries no error goes unnoticed, and a loop that stops early looks the same as one that finished. Applications should be able to listen through a standard .NET trace source, available as ContentExtractor.Diagnostics and silent by default, that reports these failures with their position and how each enumeration ended or restarted. Results and exceptions must stay as they are.

The extractor is a thin layer over native calls, and it says nothing about what those calls do. MoveNext returns whatever iterable.NativeMoveNext gives for the current Handle, and Current returns whatever iterable.NativeGetValue gives. Neither keeps any managed state, so when one of them fails, nobody on the managed side knows whether it was the first element or the four hundredth. For a page with a lot of content, that position is the first thing I want when I look for the offending object.

The Ungrouping property has two gaps of its own. The setter calls NativeBase.ThrowLastError() when the native side returns false, but the value that was refused is recorded nowhere by these lines. The getter calls NativeBase.ThrowLastError(true) when it reads Unspecified and then returns ret anyway if that call comes back. The true argument probably means that having no error is acceptable. In that case the caller receives Unspecified, which the comment there calls the failure sentinel, and nothing marks the event as odd.

I use TraceSource from System.Diagnostics, because it is in the standard library and adds no dependency. A source built from a name alone starts with its switch at Off, so an application that does nothing sees no new output. I take the name from typeof(ContentExtractor).FullName, so it follows the type and there is no separate literal to keep in step.

The source has to be reachable from outside. With a private field, an application would depend on configuration files to raise the level, and not every .NET runtime reads those for trace sources. A public static Diagnostics property lets any caller set the switch and attach a listener in code, and lets a test do the same. It is an addition to the public surface, but a small one, and no existing member changes its signature.

The order of events on failure matters. ThrowLastError presumably reads an error state that the native library holds, so I do not want to run a listener between the failed call and that read, since a listener is arbitrary code and might call into the library itself. I therefore let ThrowLastError build and throw its exception first, and trace that exception as it leaves.

To do so I use an exception filter instead of a catch block that logs and rethrows. TraceFailure writes an Error event and always returns false, so the catch body never runs and the original exception carries on with its type, message and stack untouched. A filter has a second benefit: if a listener throws while it runs, the runtime treats the filter as false, so a broken listener cannot replace the real error. The operation text is only put together when an exception actually passes, so the normal path builds no strings.

In the iterator I add a count of successful moves and a flag for having reached the end. The count doubles as the one-based number of the current element. MoveNext stores the native answer in a local, raises the count on true, and on the first false sets the flag and writes one Information event. Calling MoveNext again after the end still goes to the native side exactly as before, but the flag keeps it from repeating the message. I deliberately write nothing per element, since that would flood a listener and slow the one loop that runs often.

Take a sequence of three elements where the native side fails on reading the third. Today the caller gets the exception and nothing else. With the change the same exception arrives, and a listener also receives "Reading element 3 failed: " followed by the exception's type name and message. If the move after the second element fails instead, the event begins "Moving on from element 2 failed: ". A failure on the very first move reports element 0, which reads correctly as nothing having been delivered yet.

For the setter, assigning Unspecified is known to throw the library's own exception. That remains so, and the trace now carries "Setting Ungrouping to Unspecified failed: " in front of the type name and message. When the getter sees Unspecified and ThrowLastError(true) throws, the event starts with "Reading Ungrouping failed: ". When it returns normally, a Warning states that the value was read without a native error, and the caller still gets Unspecified.

Reset and Dispose need care because the count belongs to a single pass. Reset reports how many elements were read, then clears the count and the flag once the fresh handle is stored, so that later positions start over. Dispose reports only after its finally block has cleared Handle, so a throwing listener cannot get in the way of the release. Its message says whether the pass stopped at the end or before it, which exposes a loop left early. A second Dispose call writes a second message; I accept that, as a foreach disposes once. I leave a failure inside Reset untraced, because it concerns no particular element and its exception already reaches the caller.

The explicit IEnumerator.Current repeats the same native call, so I route it through the typed property to have both report failures alike. It still makes one native read per access. One limit remains: two enumerations running together on the same source are not told apart in the messages. A listener can add thread ids, and that is enough for the usual case of one enumeration per thread. The tracing methods are also conditional on the TRACE symbol, which SDK-style projects define by default; I should check that this build does not turn it off.

A test should attach a recording listener to Diagnostics, raise the switch level, and restore both afterwards, since the source is static and shared. It should pin down that a full enumeration reports the end once with the right count, that an empty page reports 0 elements, that taking only the first element is reported as disposed before the end, and that assigning Unspecified yields an Error event naming that value while the same exception still surfaces. Making the native side fail mid-enumeration is harder and probably needs a damaged input document. Callers that turn the extractor into an array or read its default Ungrouping should notice nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using TalvoDor.BraviRen.PdfToolbox.Internal;
 
@@ -15,6 +16,22 @@
 {
     public partial class ContentExtractor : NativeObject, IEnumerable<ContentElement>
     {
+        /// <summary>
+        /// Reports extraction failures and how enumerations end. The source carries the full name of
+        /// this type and is off until its switch level is raised.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(typeof(ContentExtractor).FullName);
+
+        /// <summary>
+        /// Meant for exception filters: always returns false, so the exception passes on untouched.
+        /// </summary>
+        private static bool TraceFailure(string operation, Exception error)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}: {2}",
+                operation, error.GetType().Name, error.Message);
+            return false;
+        }
+
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)] private static extern UngroupingSelection PtxPdfContent_ContentExtractor_GetUngrouping(IntPtr handle);
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)] private static extern bool PtxPdfContent_ContentExtractor_SetUngrouping(IntPtr handle, UngroupingSelection ungrouping);
 
@@ -30,7 +47,16 @@
                 // ThrowLastError(true) before the value is returned.
                 if (ret == UngroupingSelection.Unspecified)
                 {
-                    NativeBase.ThrowLastError(true);
+                    try
+                    {
+                        NativeBase.ThrowLastError(true);
+                    }
+                    catch (Exception ex) when (TraceFailure("Reading Ungrouping", ex))
+                    {
+                        throw;
+                    }
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "Ungrouping was read as Unspecified without a native error.");
                 }
 
                 return ret;
@@ -39,7 +65,14 @@
             {
                 if (!PtxPdfContent_ContentExtractor_SetUngrouping(Handle, value))
                 {
-                    NativeBase.ThrowLastError();
+                    try
+                    {
+                        NativeBase.ThrowLastError();
+                    }
+                    catch (Exception ex) when (TraceFailure("Setting Ungrouping to " + value, ex))
+                    {
+                        throw;
+                    }
                 }
             }
         }      
@@ -55,6 +88,13 @@
             /// </summary>
             private readonly ContentExtractor iterable;
 
+            /// <summary>
+            /// Successful moves since the start or the last Reset, which is also the one-based number
+            /// of the current element in trace messages.
+            /// </summary>
+            private int count;
+            private bool ended;
+
             [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)] static extern void Ptx_Release(IntPtr handle);
 
             public Iterator(IntPtr handle, ContentExtractor iterable) : base(handle) 
@@ -64,7 +104,26 @@
 
             public bool MoveNext()
             {
-                return iterable.NativeMoveNext(Handle);
+                bool moved;
+                try
+                {
+                    moved = iterable.NativeMoveNext(Handle);
+                }
+                catch (Exception ex) when (TraceFailure("Moving on from element " + count, ex))
+                {
+                    throw;
+                }
+
+                if (moved)
+                {
+                    count++;
+                }
+                else if (!ended)
+                {
+                    ended = true;
+                    Diagnostics.TraceEvent(TraceEventType.Information, 0, "Iterator reached the end after {0} elements.", count);
+                }
+                return moved;
             }
 
             /// <summary>
@@ -75,18 +134,31 @@
             {
                 CloseHandle(Handle);
                 Handle = iterable.NativeGetIterator();
+                Diagnostics.TraceEvent(TraceEventType.Information, 0, "Iterator reset after {0} elements.", count);
+                count = 0;
+                ended = false;
             }
 
             public ContentElement Current
             {
                 // Each read of Current queries the native side again and builds a new wrapper, so
                 // two reads of the same position give distinct managed objects.
-                get { return iterable.NativeGetValue(Handle); }
+                get
+                {
+                    try
+                    {
+                        return iterable.NativeGetValue(Handle);
+                    }
+                    catch (Exception ex) when (TraceFailure("Reading element " + count, ex))
+                    {
+                        throw;
+                    }
+                }
             }
 
             object IEnumerator.Current
             {
-                get { return iterable.NativeGetValue(Handle); }
+                get { return Current; }
             }
 
             /// <summary>
@@ -104,6 +176,8 @@
                     GC.SuppressFinalize(this);
                     Handle = IntPtr.Zero;
                 }
+                Diagnostics.TraceEvent(TraceEventType.Information, 0, "Iterator disposed after {0} elements, {1} the end.",
+                    count, ended ? "at" : "before");
             }
 
             private void CloseHandle(IntPtr handle)
